A dish record carries names, pinyin, a short code and a number, but cannot say whether it fits what someone typed in a search box, so each screen must invent its own rule. Let a dish answer that, ignoring case and surrounding spaces, with blank text fitting every dish. The serialized data must stay the same.

Today the record is purely a set of values, each sent as a DataMember, as its header comment says. Anyone filtering a dish list by typed text has to decide which text members count, whether case matters and what to do with members that are null. Those decisions depend only on the dish's own text, so I want one answer on the dish itself. I know that Code is filled in one place from a short form of Name, so typing that short form is probably a common way to look a dish up.

I add a public method, MatchesKeyword, that looks for the trimmed keyword in Name, Name1, Name2, Name3, Pinyin, Code and No. A method suits this better than another property: the contract sends members marked DataMember, and a method with no stored state adds nothing to that. It also takes the keyword as an argument, so no search text is kept on a record that travels between client and service. ViewDish derives from Dish, so it gets the method as well. I still have to check that it does not already have a member of that name.

Take a dish with Name "Kung Pao Chicken", Code "KPC" and the other text members null. At present the record offers no answer for any keyword. With the method, " kpc " is trimmed and found in Code regardless of case, so the result is true. "beef" occurs nowhere, so the result is false, and the null members are skipped rather than throwing. A null, empty or all-space keyword gives true, which leaves a list unfiltered while the search box is empty.

I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. One consequence to accept is that No is matched by containment too, so "1" finds "12" and "21". A test should pin down a hit through each of the seven members, the blank keyword, null members and a miss. It should also check that the serialized form carries nothing new. The header comment needs a sentence saying that the method is not sent.

@@ -1,7 +1,7 @@
 /*
  * Serializable data contract for one dish record: identifiers (Id, No, Code, CategoryId), names
  * and descriptive text, price and rate values, stock and weight counts, and a set of bool flags,
- * each sent as a DataMember.
+ * each sent as a DataMember. MatchesKeyword tests the record against search text and is not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,5 +90,24 @@
         public bool IsMinimumConsumption { get; set; }
         [DataMember]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// True when the trimmed keyword occurs, ignoring case, in any of the names, Pinyin, Code
+        /// or No. A blank keyword matches every dish.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            string term = keyword.Trim();
+            return ContainsTerm(Name, term) || ContainsTerm(Name1, term) || ContainsTerm(Name2, term)
+                || ContainsTerm(Name3, term) || ContainsTerm(Pinyin, term)
+                || ContainsTerm(Code, term) || ContainsTerm(No, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
